A booking query row carries its planned departure, customs closing, warehouse entry and carrier cut-off dates, but only as raw values. Anyone who wants to know how urgent a booking is has to do the date arithmetic again for each date. Let a row report, for a reference time the caller supplies, how many calendar days remain to each of these four dates, and to the nearest one not yet past. The same day counts as zero and past dates are negative. Empty dates and canceled bookings give no figure. The existing fields and the data sent out stay as they are.

The row has four nullable dates that matter to someone chasing a booking: PLAN_Departure_DATE, CLOSING_TIME, WAREHOUSE_LAST_DATE and CUT_OFF_TIME. All four are plain auto-properties marked DataMember, so the class hands over the values and nothing more. Nothing beside them says how close a date is, whether it has gone by, or which of the four comes first. Each consumer has to work that out alone.

That arithmetic looks trivial, but it is easy to do in different ways. Subtracting two DateTime values and reading Days truncates to whole 24-hour blocks, while comparing dates gives calendar days. Two screens built on the same row could then disagree by one day about the same cut-off. Giving the row one definition removes that choice, and the row is the natural home because it already holds every input except the reference time.

I settle on calendar days, computed from the Date part of both values. WAREHOUSE_LAST_DATE reads as a day rather than a moment, so it probably often arrives with a midnight time. Measured as an elapsed span, such a value would already look late at one minute past midnight on the very day the goods are due. With calendar days it is 0 for that whole day and becomes -1 the day after.

The cost is that a cut-off at 09:00 still reports 0 at 15:00 on the same day, even though the hour has passed. I accept that, because the figure is meant for ordering and highlighting rows. The exact time remains available in CUT_OFF_TIME for anyone who needs the hour. Negative results are kept for the individual dates, since how late something is can be as useful as how soon it is.

The obvious alternative is more properties next to the dates, in the style of the rest of the class. I avoid it for two reasons. A query DTO like this is probably read by property, through attributes such as DTOQuery, so a computed property might turn up as a grid column or a search condition with no data behind it. And a getter takes no argument, so it would have to read the system clock itself. Methods avoid both problems and leave the serialized members alone, because only members marked DataMember take part in that contract.

Taking the reference time as a parameter also leaves the time zone decision with the caller. The subtraction ignores DateTime.Kind, so passing a UTC moment against dates stored in local time would shift the result around midnight. The caller knows which clock the stored dates follow, and the row does not. It also makes the behaviour testable without faking a clock.

Canceled bookings need a rule. Their dates may still be filled in, but nobody should be pushed to meet them, and a canceled row sorting to the top of an urgency list would be misleading. So the status check sits in the shared calculation, and every figure is null for such a row. I test STATUS_CODE rather than the displayed status, because it is the hidden code field and should be the more stable of the two. That it holds the literal CANCELED exactly, in upper case, still has to be checked against what the query fills in. A row with no status code counts as not canceled, which errs on the side of showing a deadline.

The nearest-deadline figure considers all four dates and keeps the smallest value that is zero or more. Past dates are skipped rather than allowed to win, because otherwise one missed warehouse date would hide the cut-off that can still be met. The comparison days >= 0 on a nullable int is false when the value is null, so empty dates fall out without a separate check. If every date is empty or past, the result is null, and callers can still ask each date separately to see how late it is.

Take a row that is not canceled, with WAREHOUSE_LAST_DATE 2024-05-10 00:00, CUT_OFF_TIME 2024-05-12 09:00, CLOSING_TIME 2024-05-13 18:00 and PLAN_Departure_DATE 2024-05-15 00:00, viewed at 2024-05-10 15:00. Today the row offers only those four values, and a plain subtraction for the cut-off gives 42 hours, whose Days is 1. With the new methods the warehouse date gives 0, the cut-off 2, closing 3 and departure 5, and the nearest figure is 0.

View the same row at 2024-05-11 09:00 and the warehouse date gives -1, the cut-off 1, closing 2 and departure 4. The nearest figure is now 1, taken from the cut-off, because the missed warehouse date no longer competes. Set STATUS_CODE to CANCELED and all five figures become null, whatever the dates say.

Compatibility is simple. The dates keep their names, types, setters and attributes, and so does STATUS_CODE. The additions do not touch how a row is filled, and none of them stores anything, so a row altered after loading gives figures for its current values. The one thing worth confirming is that the base DTO, which this class probably shares with other query rows, has no methods of the same names.

Tests should pin the same-day zero with a midnight deadline and an afternoon reference time, the day before and the day after, and an empty date. For the nearest figure they should cover a mix of past and future dates, all dates past, all dates empty, and two dates on the same day. A canceled row with every date filled should return null throughout, while a row with a null status code should still return figures. A last check that the serialized output has no extra fields would guard the choice of methods over properties.

@@ -77,6 +77,15 @@
         public string STATUS_CODE { get; set; }
 
         /// <summary>
+        /// 是否仍需跟踪截止日期,已取消(CANCELED)的订舱不再跟踪
+        /// </summary>
+        /// <returns>未取消时返回true</returns>
+        public bool IsDeadlineTracked()
+        {
+            return STATUS_CODE != "CANCELED";
+        }
+
+        /// <summary>
         /// 订单代码
         /// </summary>
         [DataMember]
@@ -323,6 +332,16 @@
         public DateTime? PLAN_Departure_DATE { get; set; }
 
         /// <summary>
+        /// 距预计开船的天数
+        /// </summary>
+        /// <param name="asOf">参照时间</param>
+        /// <returns>日历天数,当天为0,已过为负数;日期为空或订舱已取消时返回null</returns>
+        public int? GetDaysToDeparture(DateTime asOf)
+        {
+            return DaysUntil(PLAN_Departure_DATE, asOf);
+        }
+
+        /// <summary>
         /// 预计到港时间
         /// </summary>
         [DataMember]
@@ -421,16 +440,46 @@
         public DateTime? CLOSING_TIME { get; set; }
 
         /// <summary>
+        /// 距截关的天数
+        /// </summary>
+        /// <param name="asOf">参照时间</param>
+        /// <returns>日历天数,当天为0,已过为负数;日期为空或订舱已取消时返回null</returns>
+        public int? GetDaysToClosing(DateTime asOf)
+        {
+            return DaysUntil(CLOSING_TIME, asOf);
+        }
+
+        /// <summary>
         /// 仓库进仓日期
         /// </summary>
         [DataMember]
         public DateTime? WAREHOUSE_LAST_DATE { get; set; }
 
         /// <summary>
+        /// 距仓库进仓日期的天数
+        /// </summary>
+        /// <param name="asOf">参照时间</param>
+        /// <returns>日历天数,当天为0,已过为负数;日期为空或订舱已取消时返回null</returns>
+        public int? GetDaysToWarehouseEntry(DateTime asOf)
+        {
+            return DaysUntil(WAREHOUSE_LAST_DATE, asOf);
+        }
+
+        /// <summary>
         /// 船公司截止收货时间
         /// </summary>
         [DataMember]
         public DateTime? CUT_OFF_TIME { get; set; }
+
+        /// <summary>
+        /// 距船公司截止收货的天数
+        /// </summary>
+        /// <param name="asOf">参照时间</param>
+        /// <returns>日历天数,当天为0,已过为负数;日期为空或订舱已取消时返回null</returns>
+        public int? GetDaysToCutOff(DateTime asOf)
+        {
+            return DaysUntil(CUT_OFF_TIME, asOf);
+        }
 
         /// <summary>
         /// 是否中转 Y:是,N:否
@@ -554,5 +603,43 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_ATTACHMENT { get; set; }
+
+        /// <summary>
+        /// 距最近一个未过期日期(开船、截关、进仓、截止收货)的天数
+        /// </summary>
+        /// <param name="asOf">参照时间</param>
+        /// <returns>日历天数,当天为0;日期全部为空或已过、或订舱已取消时返回null</returns>
+        public int? GetDaysToNextDeadline(DateTime asOf)
+        {
+            int?[] candidates =
+            {
+                GetDaysToDeparture(asOf),
+                GetDaysToClosing(asOf),
+                GetDaysToWarehouseEntry(asOf),
+                GetDaysToCutOff(asOf)
+            };
+
+            int? nearest = null;
+            foreach (int? days in candidates)
+            {
+                if (days >= 0 && (nearest == null || days < nearest))
+                {
+                    nearest = days;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 按日历日计算剩余天数,忽略时分秒
+        /// </summary>
+        private int? DaysUntil(DateTime? deadline, DateTime asOf)
+        {
+            if (!deadline.HasValue || !IsDeadlineTracked())
+            {
+                return null;
+            }
+            return (deadline.Value.Date - asOf.Date).Days;
+        }
     }
 }
